The card price test sets both VAT settings from one value, so it only covers "both included" and "both excluded". It cannot show that the sales-price setting affects only the price and the discounted-price setting only the displayed price. Several other sync paths are also untested. A rerun with no ERP change is never checked to send nothing. An ERP outage is never checked to hold back photos and platform prices. The stokdate stored by a good run is never checked to survive a later failed run. Finally, an added colour variant is never checked to get its own platform price.

The price theory today takes one `vatIncluded` flag and assigns it to both `Service1.nebimUrunSatisFiyatiKdvDahilMi` and `Service1.nebimUrunIndirimliFiyatiKdvDahilMi` in a single chained assignment. The comment above that line admits that only the all-included and none-included cases are covered. Two independent settings exist because a shop can keep its sales price with VAT and its discounted price without, or the other way round. A mix-up between the two flags in the service, such as reading the sales flag when converting the discounted price, would pass both current rows, because the flags are always equal there.

The two existing rows show how the numbers relate. With VAT excluded the card has price 132, and with it included the price is 110. That is the 20% rate applied to 110. The platform price is 158.4 and 132 respectively, which is 1.2 times the card price in both rows. A fit of the form a·price + b gives a = 1.2 and b = 0, so the platform price probably follows the sales price and not the discounted one. The discounted value moves between 70 and 81 with its own flag. From this I can write the mixed rows without inventing new fixture values. With sales VAT included and discounted VAT excluded, I expect price 110, displayPrice 81 and platform price 132. With the opposite mix, I expect price 132, displayPrice 70 and platform price 158.4. Under the present single-flag signature neither case can be expressed at all.

I considered leaving the theory as it is and adding a second one only for the mixed rows. That would duplicate the body and the try/finally restore for no benefit. Splitting the parameter into `salesPriceVatIncluded` and `discountedPriceVatIncluded` keeps all four rows in one place. The two old rows survive unchanged, with the flag value doubled. The finally block still resets both statics to false, which stays correct because both are now set from parameters and must go back to the default. The comment that claimed only two cases are covered becomes false, so I replace it. The new comment says which flag governs which field and that the platform price rides on the sales price. I keep the method name. The name still describes the behaviour, and nothing else refers to a test method.

The first test checks that a rerun after clearing sends only PN2002, whose `VariantLastUpdatedDate` was bumped during the run. The plain case is never checked: a rerun with no ERP change at all. By the reasoning in that test's own comment, no row would then be newer than the stored stokdate, so the second run must send no card. A regression that ignores the stokdate, or rewrites it too early, would resend everything on every cycle. The current test would also catch that, because it compares the key set after clearing.

For the new rerun test, I first check that the initial run produced the three cards. That way an empty first run cannot make the test pass vacuously. I record how many photos and platform prices the hub holds at that point. I then clear `Hub.Products` as the first test does and run again. I expect no product, and the same photo and platform price counts as before. I compare counts with LINQ `Count()` rather than clearing those collections. All I know of `Photos` is that it is enumerable, and that `PlatformPrices` has `Values`, so counting is the only operation I can rely on. `System.Linq` is already imported.

The ERP-unreachable test presets stokdate to "20260101", stops the ERP and only asserts that `Hub.Products` is empty and that the stokdate stays. A service that skipped the card post but still pushed photos or platform prices would pass. So I add `Assert.Empty` on `Hub.Photos` and on `Hub.PlatformPrices`. Both are enumerable, so `Assert.Empty` applies. The comment in that test said the run must send no card, so I widen it to name photos and platform prices too.

That test also only proves that a hand-written stokdate survives. The case that matters in operation is different. A good run stores its own stokdate, then the ERP goes down. If the failed run advanced the stokdate anyway, every change made in the ERP while it was down would be skipped once it comes back. I add a test for exactly that. It runs the sync once and reads the stored stokdate. It asserts the value is not null or empty, so the comparison means something, and records the photo count. Then it clears the products, calls `StopErp` and runs again. I expect no card, no new photo, and the stokdate unchanged from the value the good run wrote.

The category test adds a copy of the first ERP row with `ColorCode` "002" and checks that the fourth variant follows the three 001 sizes on the TS1001 card. It never checks that this extra variant is priced on the platform. The first test states that one platform price is posted per stock item, keyed by its `ItemGuid`. I add an `Assert.All` over TS1001's stock items that each parsed `ItemGuid` appears among the `itemGuid` values of `Hub.PlatformPrices`. This catches a variant that reaches the card but is dropped from the price loop. That is plausible, because the price loop probably walks the ERP rows separately from the card builder.

I do not assert the exact platform price of the 002 variant. The cloned row carries the same price fields, but the category test is about structure. Price arithmetic already has its own theory. I also leave the `XX9009` exclusion and the GM3003 dimension checks as they are.

For edge cases, the mixed price rows depend on each flag being read fresh for each run. The harness is built inside the try after both statics are set, as before, so ordering does not change. The new stokdate test reads the ini through `harness.Ini.IniReadValue("parametre", "stokdate")`, the same call the other tests use. Its default format is not something I rely on, only its equality before and after. The rerun test depends on the harness seeding ERP dates earlier than the first run's start. That is probably so, since the first test's rerun already returns only PN2002.

Nothing in the harness or the service changes. Every existing assertion stays, and the two original price rows keep their expected values. Each statically changed setting is still restored in finally, so the new rows cannot leak a mixed VAT state into the other tests.

@@ -48,14 +48,39 @@
             }
         }
 
+        [Fact]
+        public void CardSync_RerunWithoutErpChangesSendsNothing()
+        {
+            using (var harness = new ServiceHarness())
+            {
+                harness.RunCardSync();
+                Assert.Equal(new[] { "TS1001", "PN2002", "GM3003" }, harness.Hub.Products.Keys);
+                int photos = harness.Hub.Photos.Count();
+                int platformPrices = harness.Hub.PlatformPrices.Values.Count();
+
+                // No ERP row is newer than the stokdate the first run stored, so the second run
+                // must send no card, and therefore no photo or platform price either.
+                harness.Hub.Products.Clear();
+                harness.RunCardSync();
+
+                Assert.Empty(harness.Hub.Products);
+                Assert.Equal(photos, harness.Hub.Photos.Count());
+                Assert.Equal(platformPrices, harness.Hub.PlatformPrices.Values.Count());
+            }
+        }
+
         [Theory]
-        [InlineData(false, 132, 81, 158.4)]
-        [InlineData(true, 110, 70, 132)]
-        public void CardPrices_AddVatUnlessIncludedThenMarkupAndShipping(bool vatIncluded, double price, double discounted, double platformPrice)
+        [InlineData(false, false, 132, 81, 158.4)]
+        [InlineData(true, true, 110, 70, 132)]
+        [InlineData(true, false, 110, 81, 132)]
+        [InlineData(false, true, 132, 70, 158.4)]
+        public void CardPrices_AddVatUnlessIncludedThenMarkupAndShipping(bool salesPriceVatIncluded, bool discountedPriceVatIncluded, double price, double discounted, double platformPrice)
         {
-            // Both flags always get the same value here, so only the all-included and
-            // none-included cases are covered.
-            Service1.nebimUrunSatisFiyatiKdvDahilMi = Service1.nebimUrunIndirimliFiyatiKdvDahilMi = vatIncluded;
+            // Each flag governs only its own price: the sales price flag decides "price" and,
+            // through it, the platform price; the discounted price flag decides "displayPrice".
+            // The mixed rows pin down that neither flag leaks into the other price.
+            Service1.nebimUrunSatisFiyatiKdvDahilMi = salesPriceVatIncluded;
+            Service1.nebimUrunIndirimliFiyatiKdvDahilMi = discountedPriceVatIncluded;
             try
             {
                 using (var harness = new ServiceHarness())
@@ -97,6 +122,10 @@
                     Assert.Equal(new[] { "TS1001-001-S", "TS1001-001-M", "TS1001-001-L", "TS1001-002-S" },
                         harness.Hub.Products["TS1001"]["stockItem"].Select(s => (string)s["sellerStockCode"]));
                     Assert.DoesNotContain("XX9009", harness.Hub.Products.Keys);
+                    // Every variant of the card, the added 002 one included, gets its own
+                    // platform price keyed by its ItemGuid.
+                    Assert.All(harness.Hub.Products["TS1001"]["stockItem"], s =>
+                        Assert.Contains(Guid.Parse((string)s["ItemGuid"]), harness.Hub.PlatformPrices.Values.Select(p => (Guid)p["itemGuid"])));
                     // GM3003 has a single variant whose dimension reaches the hub as "0", both in
                     // its stock code and in its attribute value.
                     JToken variant = harness.Hub.Products["GM3003"]["stockItem"].Single();
@@ -111,18 +140,42 @@
         }
 
         [Fact]
+        public void ErpUnreachable_AfterASuccessfulRunTheStoredStokdateStays()
+        {
+            using (var harness = new ServiceHarness())
+            {
+                harness.RunCardSync();
+                string stokdate = harness.Ini.IniReadValue("parametre", "stokdate");
+                Assert.False(string.IsNullOrEmpty(stokdate));
+                int photos = harness.Hub.Photos.Count();
+
+                // Once the integrator stops, a later run must not move the stokdate the good run
+                // stored, or the cards changed meanwhile would be skipped when it is back.
+                harness.Hub.Products.Clear();
+                harness.StopErp();
+                harness.RunCardSync();
+
+                Assert.Empty(harness.Hub.Products);
+                Assert.Equal(photos, harness.Hub.Photos.Count());
+                Assert.Equal(stokdate, harness.Ini.IniReadValue("parametre", "stokdate"));
+            }
+        }
+
+        [Fact]
         public void ErpUnreachable_NoCardIsSentAndStokdateStays()
         {
             using (var harness = new ServiceHarness())
             {
-                // With the integrator stopped, the run must send no card and leave this preset
-                // stokdate as it was.
+                // With the integrator stopped, the run must send no card, photo or platform price
+                // and leave this preset stokdate as it was.
                 harness.Ini.IniWriteValue("parametre", "stokdate", "20260101");
                 harness.StopErp();
 
                 harness.RunCardSync();
 
                 Assert.Empty(harness.Hub.Products);
+                Assert.Empty(harness.Hub.Photos);
+                Assert.Empty(harness.Hub.PlatformPrices);
                 Assert.Equal("20260101", harness.Ini.IniReadValue("parametre", "stokdate"));
             }
         }
